A build-up effect object can switch on more than one buff on its target, but it only remembers the last kind. When its time runs out, only that last buff is ended and any earlier one stays on the unit with nothing left to take it off. A timed buff that never ends breaks unit balance.

On expiry, every buff kind that was switched on through the object should be ended, once each. An object carrying a single buff must behave as it does today. The fire arrow buff should still get no ending call, and forced removal should still end nothing.

The weakness sits in how the object remembers what it did. Almost every Enable method writes its kind into the single integer `stateType_` and then calls the matching method on the target's `UnitControl`. When the life timer runs out, one if/else chain compares `stateType_` with the known kinds and calls at most one Disable method. One slot and one branch mean that at most one buff is ever undone.

That is fine while an object carries one buff, but nothing enforces that limit. The Enable methods are public, independent of each other, and none of them ends or refuses an earlier buff. A second call overwrites the slot while the first buff is already active on the unit. From then on the object has lost the information it needs to take the first buff off.

A concrete case: a spawner calls `EnableSkillAttackMelePointUp(1.5f)` and then `EnableSkillMeleDefenseUp(2.0f)` on the same object. After the first call `stateType_` equals `Active_Skill_BuildUp_AttackMelePointUp`; after the second it equals `Active_Skill_BuildUp_MeleDefensePointUp`. At expiry the chain matches the defence branch, calls `DisableSkillBuildUpMeleDefenseUp` and stops. `DisableSkillAttackMelePointUp` is never called, so the object goes away while the melee attack buff has not been switched off.

With the new code the same two calls leave two entries in `activeStateTypes_`, first the melee attack kind and then the melee defence kind. Expiry walks the list and calls `DisableSkillAttackMelePointUp` followed by `DisableSkillBuildUpMeleDefenseUp`. Both buffs end in the same fixed step, and the object is then destroyed after the same 0.1 second delay.

For a single buff the outcome does not move. `EnableSkillBuildUpSightUp(3.0f)` puts one kind in the list, and expiry makes one call to `DisableSkillBuildUpSightUp`, which is what the chain does now. `ActiveSkillManager` calls these Enable methods with their present signatures, so I keep every public name and parameter as it is. Whether any skill there already switches on two kinds on one object still has to be checked; if one does, this is where its behaviour improves.

I consider making each Enable call first end whatever was active before it. That would keep the single slot, but it would silently turn two requested buffs into one, which is a different game rule. An object that accepts several calls should honour all of them, and its only missing ability is remembering them. So I extend the memory and leave the meaning of the calls alone.

Another option is to treat the kinds as bits in `stateType_`. That depends on the `GlobalScript` values being distinct powers of two, and nothing in this code suggests they are, since they are only ever compared for equality. It would also change what a reader of the public `stateType_` field sees. A separate private list avoids both problems, at the price of importing `System.Collections.Generic`.

I keep `stateType_` and its present meaning: it still holds the kind from the most recent Enable call that records one. What changes is that expiry no longer consults it. If some other code assigned the field directly to steer the expiry, that would stop working, so a search for such assignments is worth doing. It would be an odd use, because the Enable methods already set the field themselves.

Repeating a kind needs a decision. Today, calling `EnableSkillAttackSpeedUp` twice reaches the unit twice, but expiry calls `DisableSkillAttackSpeedUp` once. I preserve that by adding a kind to the list only when it is not there yet, while still forwarding every Enable call with its factor. Calling Disable twice for the same kind could be harmful if `UnitControl` counts or divides, and how it restores values is something I should not assume.

The fire arrow method is the exception, since it records no kind and expiry has no branch for it. I leave that alone and only reword its comment so that it speaks of recorded kinds. There is one small gain here: with the single slot, an object that only switches on fire arrow still has its untouched `stateType_` compared with every kind, and a kind whose value happened to equal it would be ended by mistake. With the list, nothing recorded means nothing ended.

For the dispatch itself I move the comparisons into a private `DisableBuildUp` that takes one kind, and the expiry block loops over the list. I stay with an if/else chain rather than a switch, because a switch needs the `GlobalScript` members to be compile-time constants and that is not certain from how they are used here. The helper fetches `UnitControl` once per kind, so an object with no recorded kind still makes no such lookup in the expiry block. Recording goes into `RecordBuildUp`, so that the slot and the list cannot drift apart.

Order and timing deserve a thought. Kinds are recorded before the buff is applied, exactly as `stateType_` is set first now, and they are ended in the order they were first recorded. If two kinds touch the same value on the unit, for example the all-attack kind and the melee one, ending both probably just restores it, but that should be confirmed in `UnitControl`. The `bDie_` flag is set before the loop, so the 0.1 second delay cannot run it a second time and the list needs no clearing.

Forced removal stays outside this. The header says `OnDestroyActiveSkill` removes the object without any Disable call, and its callers probably rely on dealing with the unit in their own way. Ending recorded kinds there would be a separate decision with its own risk. The header and the notes on `stateType_` do need rewording, because they describe one buff and a chain driven by that field.

A test should pin down the pair above: both Disable methods run once each when the life time is reached, in the order the kinds were recorded. It should also cover a single kind giving one call, the same kind switched on twice still giving one call, and fire arrow alone giving none. A mixed case, fire arrow after a sight buff, should end only the sight buff. Finally, forced removal with two kinds recorded should give no Disable call at all.

@@ -1,12 +1,13 @@
 /*
- * Carries a timed stat buff on one unit: the spawner sets targetUnit_ and calls an Enable method,
- * which records the buff kind in stateType_ and turns the buff on through the target's
+ * Carries one or more timed stat buffs on one unit: the spawner sets targetUnit_ and calls Enable
+ * methods, which record each buff kind and turn the buff on through the target's
  * UnitControl. Each fixed step the effect object moves to the target, and when the life timer
- * reaches lifeTime_ the stateType_ chain calls the matching Disable method once and removes the
+ * reaches lifeTime_ it calls the matching Disable once per recorded kind and removes the
  * object 0.1 seconds later. OnDestroyActiveSkill removes the object at once without any Disable
  * call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
  * 유닛에게 능력치 상승 스킬을 주는 경우
@@ -18,10 +19,15 @@
 	public int skillId_;//레벨
 	public GameObject targetUnit_;					// 공격 대상 유닛
 	/// <summary>
-	/// Holds one of the GlobalScript.Active_Skill_BuildUp_ values set by the last Enable call; it
-	/// selects which Disable method runs on expiry.
+	/// Holds the GlobalScript.Active_Skill_BuildUp_ value of the last Enable call that recorded
+	/// one; expiry goes by activeStateTypes_ instead.
 	/// </summary>
 	public int stateType_;
+	/// <summary>
+	/// Every buff kind switched on through this object, each listed once in the order it was first
+	/// recorded; expiry calls the matching Disable method for all of them.
+	/// </summary>
+	private List<int> activeStateTypes_ = new List<int> ();
 	/// <summary>
 	/// Guards the expiry block so the Disable call and the delayed Destroy happen once, even though
 	/// FixedUpdate keeps running during the 0.1 second delay.
@@ -47,38 +53,46 @@
 		if (lifeTimer_.GetCurrentTime () >= lifeTime_ && bDie_ == false) {
 			bDie_ = true;
 
-			// Each branch undoes the buff its Enable method applied; the chain has no branch for
-			// EnableSkillBuildUpFireArrow, which records no stateType_.
-			if(stateType_ == GlobalScript.Active_Skill_BuildUp_AttackSpeedUp)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillAttackSpeedUp();
-			else if(stateType_ == GlobalScript.Active_Skill_BuildUp_AttackPointUp)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillAttackPointUp();
-			else if(stateType_ == GlobalScript.Active_Skill_BuildUp_AttackMelePointUp)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillAttackMelePointUp();
-			else if(stateType_ == GlobalScript.Active_Skill_BuildUp_AttackRangePointUp)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillAttackRangePointUp();
-			else if(stateType_ == GlobalScript.Active_Skill_BuildUp_MeleDefensePointUp)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillBuildUpMeleDefenseUp();
-			else if(stateType_ == GlobalScript.Active_Skill_BuildUp_RangeDefensePointUp)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillBuildUpRangeDefenseUp();
-			else if(stateType_ == GlobalScript.Active_Skill_BuildUp_SightUp)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillBuildUpSightUp();
-			else if(stateType_ == GlobalScript.Active_Skill_BuildUp_MeleNoDefensePoint)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillBuildUpMeleNoDefensePoint();
-			else if(stateType_ == GlobalScript.Active_Skill_BuildUp_RangeNoDefensePoint)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillBuildUpRangeNoDefensePoint();
-			else if(stateType_ == GlobalScript.Active_Skill_BuildUp_AllNoDemage)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillBuildUpAllNoDemage();
-			else if(stateType_ == GlobalScript.Active_Skill_BuildUp_AllCritical)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillBuildUpAttackAllCritical();
-			else if(stateType_ == GlobalScript.Active_Skill_BuildUp_HpSteal)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillBuildUpHpSteal();
+			// Undo every recorded kind, not only the one left in stateType_.
+			for (int i = 0; i < activeStateTypes_.Count; i++)
+				DisableBuildUp (activeStateTypes_[i]);
 
 			Destroy(gameObject,0.1f);
 		}
 		// targetUnit_ is read here without a null check, so the target must still exist on every
 		// step.
 		transform.position = targetUnit_.transform.position;
+	}
+
+	// Each branch undoes the buff its Enable method applied; the chain has no branch for
+	// EnableSkillBuildUpFireArrow, which records no kind.
+	private void DisableBuildUp(int stateType)
+	{
+		UnitControl unitControl = targetUnit_.GetComponent<UnitControl> ();
+		if(stateType == GlobalScript.Active_Skill_BuildUp_AttackSpeedUp)
+			unitControl.DisableSkillAttackSpeedUp();
+		else if(stateType == GlobalScript.Active_Skill_BuildUp_AttackPointUp)
+			unitControl.DisableSkillAttackPointUp();
+		else if(stateType == GlobalScript.Active_Skill_BuildUp_AttackMelePointUp)
+			unitControl.DisableSkillAttackMelePointUp();
+		else if(stateType == GlobalScript.Active_Skill_BuildUp_AttackRangePointUp)
+			unitControl.DisableSkillAttackRangePointUp();
+		else if(stateType == GlobalScript.Active_Skill_BuildUp_MeleDefensePointUp)
+			unitControl.DisableSkillBuildUpMeleDefenseUp();
+		else if(stateType == GlobalScript.Active_Skill_BuildUp_RangeDefensePointUp)
+			unitControl.DisableSkillBuildUpRangeDefenseUp();
+		else if(stateType == GlobalScript.Active_Skill_BuildUp_SightUp)
+			unitControl.DisableSkillBuildUpSightUp();
+		else if(stateType == GlobalScript.Active_Skill_BuildUp_MeleNoDefensePoint)
+			unitControl.DisableSkillBuildUpMeleNoDefensePoint();
+		else if(stateType == GlobalScript.Active_Skill_BuildUp_RangeNoDefensePoint)
+			unitControl.DisableSkillBuildUpRangeNoDefensePoint();
+		else if(stateType == GlobalScript.Active_Skill_BuildUp_AllNoDemage)
+			unitControl.DisableSkillBuildUpAllNoDemage();
+		else if(stateType == GlobalScript.Active_Skill_BuildUp_AllCritical)
+			unitControl.DisableSkillBuildUpAttackAllCritical();
+		else if(stateType == GlobalScript.Active_Skill_BuildUp_HpSteal)
+			unitControl.DisableSkillBuildUpHpSteal();
 	}
 
 	// 강제로 없애는 경우
@@ -90,11 +104,20 @@
 		Destroy (gameObject);
 	}
 
+	// Remembers a buff kind for expiry. A kind switched on again is kept once, so its Disable
+	// method still runs only once.
+	private void RecordBuildUp(int stateType)
+	{
+		stateType_ = stateType;
+		if (!activeStateTypes_.Contains (stateType))
+			activeStateTypes_.Add (stateType);
+	}
+
 	public void EnableSkillAttackSpeedUp(float attackSpeedUpFactor)
 	{
-		// Each Enable method records stateType_ before applying the buff and reads targetUnit_,
-		// which must be set before the call.
-		stateType_ = GlobalScript.Active_Skill_BuildUp_AttackSpeedUp;
+		// Each Enable method with a buff kind records it before applying the buff; all of them
+		// read targetUnit_, which must be set before the call.
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_AttackSpeedUp);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillAttackSpeedUp (attackSpeedUpFactor);
 	}
 
@@ -102,25 +125,25 @@
 	{
 		// The all-attack buff is recorded under Active_Skill_BuildUp_AttackPointUp, so expiry
 		// calls DisableSkillAttackPointUp for it.
-		stateType_ = GlobalScript.Active_Skill_BuildUp_AttackPointUp;
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_AttackPointUp);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillAttackAllPointUp (attackUpFactor);
 	}
 
 	public void EnableSkillAttackMelePointUp(float attackUpFactor)
 	{
-		stateType_ = GlobalScript.Active_Skill_BuildUp_AttackMelePointUp;
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_AttackMelePointUp);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillAttackMelePointUp (attackUpFactor);
 	}
 
 	public void EnableSkillAttackRangePointUp(float attackUpFactor)
 	{
-		stateType_ = GlobalScript.Active_Skill_BuildUp_AttackRangePointUp;
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_AttackRangePointUp);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillAttackRangePointUp (attackUpFactor);
 	}
 
 	public void EnableSkillMeleDefenseUp(float defenseUpFactor)
 	{
-		stateType_ = GlobalScript.Active_Skill_BuildUp_MeleDefensePointUp;
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_MeleDefensePointUp);
 		// The UnitControl method here is EnableSkillBuildUpMeleDefenseUp, which expiry pairs with
 		// DisableSkillBuildUpMeleDefenseUp.
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillBuildUpMeleDefenseUp (defenseUpFactor);
@@ -128,48 +151,48 @@
 
 	public void EnableSkillRangeDefenseUp(float defenseUpFactor)
 	{
-		stateType_ = GlobalScript.Active_Skill_BuildUp_RangeDefensePointUp;
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_RangeDefensePointUp);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillBuildUpRangeDefenseUp (defenseUpFactor);
 	}
 
 	public void EnableSkillBuildUpSightUp(float sightUpFactor)
 	{
-		stateType_ = GlobalScript.Active_Skill_BuildUp_SightUp;
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_SightUp);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillBuildUpSightUp (sightUpFactor);
 	}
 
 	public void EnableSkillBuildUpMeleNoDefensePoint()
 	{
-		stateType_ = GlobalScript.Active_Skill_BuildUp_MeleNoDefensePoint;
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_MeleNoDefensePoint);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillBuildUpMeleNoDefensePoint ();
 	}
 
 	public void EnableSkillBuildUpRangeNoDefensePoint()
 	{
-		stateType_ = GlobalScript.Active_Skill_BuildUp_RangeNoDefensePoint;
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_RangeNoDefensePoint);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillBuildUpRangeNoDefensePoint ();
 	}
 	public void EnableSkillBuildUpAllNoDemage()
 	{
-		stateType_ = GlobalScript.Active_Skill_BuildUp_AllNoDemage;
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_AllNoDemage);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillBuildUpAllNoDemage ();
 	}
 	public void EnableSkillBuildUpAttackAllCritical()
 	{
-		stateType_ = GlobalScript.Active_Skill_BuildUp_AllCritical;
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_AllCritical);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillBuildUpAttackAllCritical ();
 	}
 	public void EnableSkillBuildUpFireArrow()
 	{
-		// No stateType_ is recorded here, so the expiry chain calls no Disable method for this
-		// buff; a stateType_ set by another Enable call on the same object still applies.
+		// No kind is recorded here, so expiry calls no Disable method for this buff; kinds
+		// recorded by other Enable calls on the same object are still undone.
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillBuildUpFireArrow ();
 	}
 	public void EnableSkillBuildUpHpSteal(float hpStealFactor)
 	{
 		// Pairs with DisableSkillBuildUpHpSteal on expiry; hpStealFactor is passed through
 		// unchanged.
-		stateType_ = GlobalScript.Active_Skill_BuildUp_HpSteal;
+		RecordBuildUp (GlobalScript.Active_Skill_BuildUp_HpSteal);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillBuildUpHpSteal (hpStealFactor);
 	}
 }
